A toy passes on incoming strings only when they become a Response or an AsyncMessage. A string of any other type, or one the factories return null for, vanishes without a trace, so an application cannot see or react to messages the library does not know yet. Let code that uses a toy be notified of those strings and read them. Existing notifications must stay as they are.

The dispatch on s.Type has two useful outcomes today. An r string goes through ResponseFactory and an a string through AsyncMessageFactory, and each is raised only if the result is not null. Everything else ends in silence: a null result skips the raise with no else branch, and the default branch is a bare break. The comment in the r branch even says that a null is dropped without an event. From outside, a toy that sent something the library cannot convert looks the same as one that sent nothing.

The one existing hook is HandleReceivedSistr, which is protected, empty in the base and called for every string addressed to the toy. It serves subclasses such as LMQToy, which overrides it, but application code that holds a toy cannot use it without subclassing. Making it public would not help either, since it runs for every string and does not say which ones came to nothing. I therefore want a separate event, ReceivedUnconvertedSistr, raised exactly where conversion ends without an object. Its arguments carry the ParsedSistr. That type already appears in a protected signature of this public class, so exposing it reveals no new type. Raising ReceivedResponse with a null Response would be shorter, but it would hand existing listeners a value they never get today.

There are three points to cover: the null Response, the null AsyncMessage and the default branch. One small private method does the raising, so the listener check lives in one place. An r string that arrives while ReceivedResponse has no listener is a different case: it is logged and never parsed, so nobody knows whether it would convert. I leave that path alone and say so in the event's comment, because parsing it merely to find out would change when the factory runs. The event also says nothing about whether a subclass has already acted on the string; an override may well have used it, and the name and comment should promise only that no Response or AsyncMessage came out.

Take a string whose Type is 'x'. Under the present lines it reaches default and breaks, and no listener hears of it. Under the new ones ReceivedUnconvertedSistr fires once, with the toy as sender and that same parsed value in Sistr. Take an r string with a ReceivedResponse listener attached, for which MakeResponse returns null: now nothing happens, afterwards the new event fires once and ReceivedResponse still does not. Without a subscriber to the new event, both cases stay silent as they are today.

A test should pin down those two cases and the null AsyncMessage, and also that a string which converts raises only its own event and never the new one. It should include an r string with no ReceivedResponse listener, to show that the new event stays quiet there. The comment about nulls being dropped becomes false, so it has to change too.

@@ -23,8 +23,29 @@
 		}
 	}
 
+	public class ToyReceivedUnconvertedSistrEventArgs : EventArgs
+	{
+		public SistrFactory.ParsedSistr Sistr {get; private set;}
+		
+		public ToyReceivedUnconvertedSistrEventArgs (SistrFactory.ParsedSistr sistr)
+		{
+			Sistr = sistr;
+		}
+	}
+
 	public abstract class Toy : IToy, ISistrSender
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised for a string from this toy that became neither a Response nor an AsyncMessage:
+		/// its type is not r or a, or the factory returned null. A subclass may still have acted
+		/// on it. An r or a string that has no listener for its own event is not offered here.
+		/// </summary>
+		public event EventHandler<ToyReceivedUnconvertedSistrEventArgs> ReceivedUnconvertedSistr;
+
+		#endregion
+
 		#region Private Static Properties
 		
 		/// <summary>
@@ -188,6 +209,15 @@
 		protected virtual void HandleReceivedSistr(SistrFactory.ParsedSistr sistr)
 		{
 		}
+
+		private void RaiseReceivedUnconvertedSistr(SistrFactory.ParsedSistr sistr)
+		{
+			EventHandler<ToyReceivedUnconvertedSistrEventArgs> handler = ReceivedUnconvertedSistr;
+			if (handler != null)
+			{
+				handler(this, new ToyReceivedUnconvertedSistrEventArgs(sistr));
+			}
+		}
 			
 		/// <summary>
 		/// Every subscribed instance receives every string from the bridge, so the handle
@@ -209,7 +239,7 @@
 			{
 			case 'r':
 				// With no listener the string is logged and never parsed. A null from the factory
-				// is dropped without an event.
+				// goes to ReceivedUnconvertedSistr instead.
 				if (ReceivedResponse == null)
 				{
 					// No subscribers for Received Response event
@@ -219,7 +249,11 @@
 				
 				Response r = ResponseFactory.MakeResponse(s);
 					
-				if (r != null)
+				if (r == null)
+				{
+					RaiseReceivedUnconvertedSistr(s);
+				}
+				else
 				{
 					ReceivedResponse(this, new ToyReceivedResponseEventArgs(r));
 					
@@ -235,12 +269,17 @@
 					
 				AsyncMessage a = AsyncMessageFactory.MakeAsyncMessage(s);
 						
-				if (a != null)
+				if (a == null)
+				{
+					RaiseReceivedUnconvertedSistr(s);
+				}
+				else
 				{
 					ReceivedAsyncMessage(this, new ToyReceivedAsyncMessageEventArgs(AsyncMessageFactory.MakeAsyncMessage(s)));
 				}
 				break;
 			default:
+				RaiseReceivedUnconvertedSistr(s);
 				break;
 			}
 		}
